When the connection panel swaps the generic device for a model class, or on disconnect, the old device object keeps the form's command handlers attached. Late replies or timeouts from a closed instance can then be logged and handled as if the current device sent them. Old instances should be fully cut off.

Every Device that becomes HartDevice gets CommandRecieved and CommandNonRecieved attached with +=. Two places replace HartDevice: the model swap inside the command 0 handler and DisconnectDevice. Both call HartDevice.Close() on the outgoing instance, assign a new object and subscribe the handlers to it. Nothing ever unsubscribes them from the outgoing instance.

The handlers never look at which object raised the event. CommandRecieved reads HartDevice, which by then is the replacement. So if the closed instance still raises an event, the form treats it as news about the new device. That can happen if a reply or timeout for a command that was already in flight arrives after Close(), which the asynchronous serial link probably allows. For example, the generic device's command 0 times out just after the swap. CommandNonRecieved(0) then logs "Ответ на команду не получен #0" for a device that answered fine. Or a closed model device delivers CommandRecieved(n, false) after disconnect, and the error text is built from the fresh generic device's StatusDevice.CommandStatus, which has nothing to do with that failure. With the handlers detached, neither event reaches the form. Only the instance in HartDevice can log or trigger model detection.

The simplest approach is a small private helper that takes the outgoing device, removes both handlers with -= (the same method groups used for +=) and then calls Close(). Both replacement sites call it instead of the bare Close(). Writing the two -= lines at each site would also work. But a single helper keeps "cut off the old device" in one place, next to the code that builds the new one. The order is unchanged: in DisconnectDevice the device is still closed before the port, and in the swap the revision is read before the old instance goes away.

Dispose() still disposes whatever HartDevice currently is, and the constructor's first subscription is unaffected. The helper also works on the initial generic Device, because it was subscribed the same way. A test should swap or disconnect, then raise CommandRecieved and CommandNonRecieved on the old instance. It should check that no log entry appears and no model form is added.

@@ -148,7 +148,9 @@
                                     // The revision from the first reply is kept, because the new
                                     // instance starts without it.
                                     var rev = HartDevice.DeviceRevision;
-                                    HartDevice.Close();
+                                    // The old instance is detached before closing, so its late
+                                    // replies cannot be handled as if the new one sent them.
+                                    DetachDevice(HartDevice);
                                     HartDevice = (Device)Activator.CreateInstance(Type.GetType(type.FullName));
                                     HartDevice.SetSerial(ref _serialDevice);
                                     HartDevice.CommandRecieved += CommandRecieved;
@@ -282,12 +284,24 @@
             isConnected = _serialDevice.IsOpen;
         }
 
+        /// <summary>
+        /// Unsubscribes the form from a device that is being replaced and closes it, so a late
+        /// reply or timeout from the old instance can no longer reach CommandRecieved or
+        /// CommandNonRecieved and be read against the current HartDevice.
+        /// </summary>
+        private void DetachDevice(Device device)
+        {
+            device.CommandRecieved -= CommandRecieved;
+            device.CommandNonRecieved -= CommandNonRecieved;
+            device.Close();
+        }
+
         private void DisconnectDevice()
         {
-            // The device is closed before the port, and the loaded model form is removed. Then a
-            // new generic Device with the current UI settings takes its place, ready for the next
-            // connect.
-            HartDevice.Close();
+            // The device is detached and closed before the port, and the loaded model form is
+            // removed. Then a new generic Device with the current UI settings takes its place,
+            // ready for the next connect.
+            DetachDevice(HartDevice);
             _serialDevice.ClosePort();
             spDeviceForm.Children.Clear();
 
